The visits analysis report always loads every row the procedure returns. Someone who only wants the outlets that were missed, or only those that were visited, has to load the whole set and sort it out afterwards.

Let callers of the report provider ask for all rows, only rows with at least one visit, or only rows with none. A row whose visit count is NULL counts as not visited. Rows that were not asked for should not end up in the returned table. Existing three-argument calls must keep returning everything, as they do today.

The report provider has one entry point, GetReportData, which takes a date range and a merchandiser list. Inside the read loop every row that comes back goes straight to dt.NewRow and then has its columns copied. Nothing stands between rdr.Read and the new row, so the caller gets visited and missed outlets mixed together and has no way to say that only one of the two is of interest.

The information needed to tell them apart is already in the result. The comment at the top of the loop describes visit counters at ordinals 3 and 4 that may be NULL, and says such a row still loads with those cells at their defaults. The counter at 3 is OL_Visited, the plain visit count, and that is the one to judge by. The counter at 4 concerns effective visits, which is a narrower question, and using it here would call a visited outlet missed merely because the visit was not effective.

I want three choices: everything, visited only, and not visited only. A boolean would cover just two of them, and a call ending in a bare true says little about which rows it keeps. A small enum next to the provider reads clearly at the call site. Its first member is the one that keeps everything, so the default value of the type is also today's behaviour.

The filter could live elsewhere. A caller could filter the returned table, but then every unwanted row has already been built and its texts have passed through the dictionaries. The procedure could do it, which would be cheaper still, but the parameters described in the header are the date range, the merchandiser count and IDs, and a supervisor id, and none of these expresses the choice. A new parameter would tie this class to a database change. Testing each row as it is read needs nothing outside this code. It does not shorten the procedure's own run; what it saves is the work and memory spent on rows nobody asked for.

The test belongs at the very start of the loop body, before NewRow. A dropped row then creates no DataRow and adds no strings. Reading ordinal 3 ahead of 0 is safe as long as the reader is opened without sequential access, and the plain cmd.ExecuteReader call gives exactly that. The helper checks IsDBNull first and calls GetInt64 only on a real value, so a NULL counter cannot throw.

Take three rows whose OL_Visited is 2, 0 and NULL. Under the present loop all three land in the table whatever the caller wants. With the visited-only choice, the first gives true for the visited test and is kept, while the other two give false and are skipped. With the not-visited choice the result is reversed: the row with 2 is skipped, and the rows with 0 and NULL are kept. With the keep-everything choice all three are loaded, as now.

Existing callers must not notice. The grid control and the report tests both call the method with two dates and a merchandiser collection, so I keep that signature and have it forward to a four-argument overload with the keep-everything value. An optional parameter would also let that source compile, but it would alter the method's compiled signature and break any assembly built against the old one. An enum value outside the three named members falls to the default branch and keeps every row, which is the harmless direction.

There is one side effect to record. The loop comment says that a NULL in a required column such as supervisor or outlet aborts the whole report. Once a row can be skipped before those columns are read, a bad row that the filter drops no longer causes that failure; a bad row that is kept still does. This only arises for callers who choose a filter, and I think it is acceptable, but the comment has to say it. The header comment also needs correcting, since it claims that each result row is copied.

The decision is made per row, not per outlet. The same outlet may be visited on one card date and missed on another, and it can then appear under both choices with different rows, which seems right for this report. It also relies on the procedure filling OL_Visited on every row of a visited outlet, including the rows that carry product columns. That is probably so, but it still has to be checked against the procedure, because a NULL on such rows would file them under not visited.

A test should pin down that the three-argument call and the keep-everything choice return the same number of rows for the same inputs. It should also check that the visited-only table has no count that is NULL or below 1, that the not-visited table has no count above zero, and that the two row counts add up to the full one. That last check matters most, since it shows that no row is lost or counted twice between the two filters.

@@ -1,7 +1,8 @@
 /*
  * Loads the visits analysis report. GetReportData runs spDW_SV_VisitsAnalysis with the date range,
- * the merchandiser count and ID string, and a NULL supervisor id. It then copies each result row,
- * by position, into the VisitsAnalysisDataSet table named by ReportName. Text columns pass through
+ * the merchandiser count and ID string, and a NULL supervisor id. It then copies each result row
+ * that passes the requested VisitsAnalysisRowFilter, by position, into the VisitsAnalysisDataSet
+ * table named by ReportName. Text columns pass through
  * per-call dictionaries via AddStringValue. GetMapping pairs procedure column names with dataset
  * column names, mostly through prebuilt mapping members plus two explicit pairs.
  */
@@ -20,6 +21,19 @@
 #endregion
 namespace Ixvonex.Reports.DataProvider.Providers
 {
+    /// <summary>
+    /// Selects the rows of the visits analysis report by the OL_Visited count of each row.
+    /// </summary>
+    public enum VisitsAnalysisRowFilter
+    {
+        /// <summary>Every row the procedure returns.</summary>
+        All,
+        /// <summary>Only rows with at least one visit.</summary>
+        VisitedOnly,
+        /// <summary>Only rows whose visit count is zero or NULL.</summary>
+        NotVisitedOnly
+    }
+
     public class VisitsAnalysisDataProvider :  DataProviderBase
     {
         /// <summary>
@@ -39,6 +53,19 @@
         /// <param name="merchList">merchandiser list collecction</param>
         /// <returns>ReportEntriesDataTable</returns>
         public VisitsAnalysisDataSet.ReportEntriesDataTable GetReportData(DateTime startDate, DateTime endDate, List<Merchandiser> merchList)
+        {
+            return GetReportData(startDate, endDate, merchList, VisitsAnalysisRowFilter.All);
+        }
+
+        /// <summary>
+        /// Returns data for report "Visits Analysis", limited to the rows the filter selects
+        /// </summary>
+        /// <param name="startDate">start of date range</param>
+        /// <param name="endDate">end of date range</param>
+        /// <param name="merchList">merchandiser list collection</param>
+        /// <param name="filter">which rows to load; applied per row, not per outlet</param>
+        /// <returns>ReportEntriesDataTable</returns>
+        public VisitsAnalysisDataSet.ReportEntriesDataTable GetReportData(DateTime startDate, DateTime endDate, List<Merchandiser> merchList, VisitsAnalysisRowFilter filter)
         {
             // The dataset is created outside the try so that the out-of-memory handler can dispose
             // it; on success the returned table still belongs to it.
@@ -98,10 +125,15 @@
                         // InvalidCastException.
                         while (rdr.Read())
                         {
+                            // Unwanted rows are skipped before their other columns are read, so
+                            // they add nothing to the table or to the dictionaries.
+                            if (!IsRowWanted(rdr, filter))
+                                continue;
                             // The visit counters at 3 and 4 and all product columns at 12 to 18
-                            // may be NULL; such a row still loads with those cells at their
+                            // may be NULL; a kept row still loads with those cells at their
                             // defaults. Supervisor, merchandiser, card date, schedule and outlet
-                            // columns are required, and a NULL there aborts the whole report.
+                            // columns are required, and a NULL there in a kept row aborts the
+                            // whole report.
                             DataRow dr = dt.NewRow();
                             /** Supervisor_name     */                    dr["SupervisorNameColumn"] = supervisorDict.AddStringValue(rdr.GetString(0));
                             /** MerchName           */                    dr["MerchandiserNameColumn"] = merchDict.AddStringValue(rdr.GetString(1));
@@ -147,6 +179,23 @@
             }
             return ds.ReportEntries;
         }
+
+        /// <summary>
+        /// Tells whether the current row passes the filter. A NULL OL_Visited counts as no visit.
+        /// </summary>
+        private static bool IsRowWanted(SqlDataReader rdr, VisitsAnalysisRowFilter filter)
+        {
+            bool visited = !rdr.IsDBNull(3) && rdr.GetInt64(3) > 0;
+            switch (filter)
+            {
+                case VisitsAnalysisRowFilter.VisitedOnly:
+                    return visited;
+                case VisitsAnalysisRowFilter.NotVisitedOnly:
+                    return !visited;
+                default:
+                    return true;
+            }
+        }
         #endregion
         #region GetMapping
         /// <summary>
